An ItemChassis can claim to hold equipment when it has none. If a refresh comes due and none of the listed entries carries any Roll weight, the slot marks itself refreshed, spawns nothing and never counts again, so Hasrefersh() sends players to an empty, unbroken coffin. A slot should only count as refreshed when a pickable is really out, and otherwise stay closed and wait another full refresh time. Likewise, a pickable must report its pickup to its slot once at most, and never to a slot that has been removed. Ordinary weighted rolls must keep their results.

The trouble starts with the order of work once the refresh time has passed. The slot sets PropsInfo.hasrefersh to true and zeroes refrestime first, and only then adds up the Roll weights and draws a number. The flag is therefore a promise made before anyone knows whether it can be kept. Everything that builds a pickable sits further down, in the branch for a matching entry, and if no entry matches, nothing takes the promise back.

Take a slot whose idlist names two entries, both with a Roll of 0. Today the flag becomes true, all sums to 0, and the draw is VKRandom.Range(0, 0), which probably gives 0. A running sum that never rises above 0 can't be matched by a rand of 0, so no pickable is created and CoffinObj.Bronken() is never reached. The flag stays true, which freezes the timer. Only a pickup or a removal clears it, and there is nothing to pick up. An empty idlist ends the same way.

This matters outside the class too. The player behaviour code asks Hasrefersh() before it measures the distance to a chassis, so a slot in this state remains a candidate for players that are looking for equipment. They would be drawn to a closed coffin that can't give them anything, for as long as the slot exists.

The rule I want is that the flag goes up in the same step that puts an item on the field. I move the spawning work into one method, spawnPickable, and set hasrefersh there. The refresh code then only restarts the timer, sums the weights and rolls. With the two zero weights, the sum is 0, the method returns, refrestime is 0 and hasrefersh is still false, so the slot counts another full refresh time and tries again.

I considered leaving the flag where it is and clearing it again after a failed roll. That works for the case above, but it keeps the false promise and adds a second place that has to remember to withdraw it. Raising the flag only on the spawn path also covers any other way of leaving the roll without a match. If VKRandom.Range ever returned its upper bound, for instance, the slot would merely wait once more instead of locking up. I take that bound to be exclusive, as the present arithmetic assumes.

Inside spawnPickable the flag still has to go up before PickableEquip.createWithWorld is called. The pickable receives the same PropsInfo object, and it may well look at the flag while it is being set up. Today it finds true at that moment, and I keep it that way. Setting the flag after the call would look tidier, but it would change what the pickable sees during construction.

The explicit check for a total of zero or less comes before the draw on purpose. Without it, a slot with nothing to give would ask for a random number after every wait, where today it asks once and then freezes. This project uses TrueSync types for its positions, so the random sequence is probably shared game state that should advance only for real rolls. The check assumes weights are never negative; a list mixing positive and negative weights that cancel out would now count as having nothing to give, which seems the sensible reading of such data.

For normal data nothing about the choice moves. With weights 3, 5 and 2 the total is 10 both before and after, the range passed to the draw is the same, and a rand of 4 still fails the first running sum of 3 and matches the second one of 8. The summing loop becomes a small method, sumRolls, that visits the same idlist and adds the same Roll values. There is still exactly one draw for such a refresh.

The other end of the cycle has a related gap. When a pickable is spawned, onItemPick is hooked onto its _onitemPick callback, but the pickable is only held in a local variable, so the slot has no means of unhooking it later. removeSelf clears the flag, informs GameLayer and destroys the slot's GameObject, and nothing there deals with an item that is still lying on the field.

If a player then takes that item, the callback runs on the removed slot and reaches for CoffinObj.gameObject. The coffin is probably part of the chassis prefab and destroyed with it, in which case Unity raises a missing reference error in the middle of a pickup. Even if the coffin lives elsewhere, restoring it on behalf of a slot that no longer exists is wrong.

So the slot now remembers its pickable in SpawnedPickable, and releasePickable unhooks the callback and forgets the reference. removeSelf calls it first, before GameLayer.pickableUp, so nothing triggered by that call can come back into a slot that is half taken down. I don't destroy the item itself. Today an item outlives its slot as far as this class is concerned, and whether it should vanish too is a gameplay decision that nobody needs in order to fix the callback.

onItemPick releases the pickable as well, before it reactivates and resets the coffin. Each spawned item therefore reports to its slot once. If the callback of an old item were to fire a second time, it could no longer restore the coffin while a newer item is already out. Unhooking from inside the callback is safe, because a C# delegate that is being invoked isn't affected by a change to the list it came from. The null test in releasePickable uses Unity's comparison, so a pickable that has already been destroyed is skipped for the unhooking, and the field is cleared in either case.

The order of the remaining spawn work stays as it is: the position 20 units above PropsInfo.Position, the creation, the hook, the hand-over to FrontGraphicsHolder, the recording of PickabPos and finally CoffinObj.Bronken(). The opening comment needs two more facts, namely that a fruitless refresh leaves the flag false and that a removed slot no longer hears from its item. The comment on removeSelf should mention the release too, since its order is deliberate.

A test should cover both ends. With all weights at 0, running past the refresh time should leave Hasrefersh() false, the coffin unbroken, no pickable created and the timer counting again; giving one entry a positive weight should then produce an item at the next refresh. With weights 3, 5 and 2 and a fixed draw of 4, the second entry should come out as it does now. Finally, removing a slot while its item is out and then firing the pickup should leave the slot's coffin untouched and raise no error.

@@ -6,6 +6,10 @@
  * (PickableEquip.pickedUp) or calling removeSelf sets it false again, so counting resumes. The
  * pickup callback then restores CoffinObj for the next round. Because the same PropsInfo object is
  * handed to the spawned pickable, both classes read and write one shared flag.
+ *
+ * A refresh that finds nothing to spawn leaves the flag false: CoffinObj stays whole and the slot
+ * waits out another refresh time. Removing the slot unhooks the pickup callback, so an item that
+ * is still lying on the field no longer reports to a slot that is gone.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,11 @@
     /// before the first one.
     /// </summary>
     private ZCVector PickabPos = ZCVector.Zero;
+    /// <summary>
+    /// The pickable that is out on the field and still reports its pickup to this slot. It is null
+    /// while the slot is closed.
+    /// </summary>
+    private PickableEquip SpawnedPickable = null;
     public Vector2 _spawnPoint = Vector2.zero;
     public bool _stopAtInitialY;
 
@@ -44,20 +53,21 @@
          
             if (PropsInfo.refrestime > PropsInfo.refreshData.rtime)
             {
-                // The flag is set and the timer reset before the roll, so the timer does not
-                // restart until the spawned item is picked up or removed.
-                PropsInfo.hasrefersh = true;
+                // The timer restarts whatever the roll gives. The flag is left alone until an item
+                // is really spawned, which then holds the timer until that item is gone.
                 PropsInfo.refrestime = 0;
 
                 List<RefreshInfo> items = StaticData.Instance.RefreshInfoList;
+                int all = sumRolls(items);
+                if (all <= 0)
+                {
+                    // Nothing to give: stay closed, draw no random number and wait again.
+                    return;
+                }
+
                 // Weighted pick. Each listed RefreshInfo counts with its Roll weight. For example,
                 // weights 3, 5 and 2 give a total of 10. A rand of 4 fails the first running sum
                 // (3) and matches the second (8).
-                int all = 0;
-                foreach (int idx in PropsInfo.refreshData.idlist)
-                {
-                    all += items[idx].Roll;
-                }
                 int rand = VKRandom.Range(0, all);
 
                 all = 0;
@@ -89,16 +99,7 @@
                                 break;
                         }
            
-                        ZCVector pos = FSHelper.Vector2ToTSVector2(PropsInfo.Position);
-                        // Spawns 20 units above the stored position.
-                        pos.Y += 20;
-                        PickableEquip pickable = PickableEquip.createWithWorld(PropsInfo, pos, new ZCVector(2, 5), true);
-                        // Hooks the pickable's pick callback so that CoffinObj comes back when the
-                        // item is taken.
-                        pickable._onitemPick += this.onItemPick;
-                        FrontGraphicsHolder.sharedHolder().addGraphicItem(pickable.gameObject);
-                        PickabPos = pickable.body.Position;
-                        CoffinObj.Bronken();
+                        spawnPickable();
                         // Returns on the first match, so only one pickable spawns per refresh.
                         return;
                     }
@@ -130,8 +131,54 @@
         // Needs PropsInfo to be set; it is cleared in removeSelf.
         return PropsInfo.hasrefersh;
     }
+    /// <summary>
+    /// Sums the Roll weights of the entries this slot may draw from. Zero or less means that the
+    /// slot has nothing to give.
+    /// </summary>
+    int sumRolls(List<RefreshInfo> items)
+    {
+        int total = 0;
+        foreach (int idx in PropsInfo.refreshData.idlist)
+        {
+            total += items[idx].Roll;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Puts the equipment already written into PropsInfo on the field and breaks CoffinObj. The
+    /// slot raises its flag only here, so the flag never promises an item that does not exist.
+    /// </summary>
+    void spawnPickable()
+    {
+        // Raised before the pickable is built, because the pickable shares this PropsInfo.
+        PropsInfo.hasrefersh = true;
+
+        ZCVector pos = FSHelper.Vector2ToTSVector2(PropsInfo.Position);
+        // Spawns 20 units above the stored position.
+        pos.Y += 20;
+        SpawnedPickable = PickableEquip.createWithWorld(PropsInfo, pos, new ZCVector(2, 5), true);
+        // Hooks the pickable's pick callback so that CoffinObj comes back when the item is taken.
+        SpawnedPickable._onitemPick += this.onItemPick;
+        FrontGraphicsHolder.sharedHolder().addGraphicItem(SpawnedPickable.gameObject);
+        PickabPos = SpawnedPickable.body.Position;
+        CoffinObj.Bronken();
+    }
+    /// <summary>
+    /// Stops the spawned pickable from reporting to this slot and forgets it. The pickable itself
+    /// is left as it is.
+    /// </summary>
+    void releasePickable()
+    {
+        if (SpawnedPickable != null)
+        {
+            SpawnedPickable._onitemPick -= this.onItemPick;
+        }
+        SpawnedPickable = null;
+    }
     void onItemPick(GraphicItem item)
     {
+        // Each spawned item reports once; the next refresh hooks a new one.
+        releasePickable();
         CoffinObj.gameObject.SetActive(true);
         CoffinObj.Reset();
     }
@@ -169,10 +216,12 @@
     }
     /// <summary>
     /// The flag is cleared and GameLayer informed before the references are nulled, because
-    /// pickableUp is passed PropsInfo and Owner.
+    /// pickableUp is passed PropsInfo and Owner. The pickable is released before all of that, so
+    /// an item left on the field cannot call back into a removed slot.
     /// </summary>
     public void removeSelf()
     {
+        releasePickable();
         PropsInfo.hasrefersh = false;
         SceneSingletonRequireExisting<GameLayer>.Instance.pickableUp(PropsInfo, this.Owner);
         this.gameObject.SetActive(false);
